The file restore tests say that ndmpd is started for the copy and stopped again, but their checks do not hold the code to that. A controller that is told to stop ndmpd first and start it last still passes. When the copy fails, only the source is checked for the stop, so a secondary left with ndmpd running goes unnoticed. The SnapVault restore checks nothing about ndmpd, and its failing copy has no case. The tests should catch a 7-mode controller, on either end, that ends a restore with ndmpd still on.

The successful SnapMirror test states its intent in a comment: ndmpd was off on both systems, so it is started for the copy and stopped again. Under that comment it loops over source and mirror and makes two Contains checks on the system-cli requests, one for ndmpd on and one for ndmpd off. Each check only asks whether such a request exists somewhere. Nothing ties the two together, so the word "again" in the comment is never tested.

That matters because order is the whole point. Suppose a device receives ndmpd off and then ndmpd on. Both Contains checks find their request and the test passes, yet the controller ends the restore with ndmpd running, which is exactly what the comment rules out. The same goes for on, off, on. These are plausible mistakes in cleanup code, and this is the place where they ought to surface.

The failed copy has a different hole. That test looks for ndmpd off on the source alone, and its comment says as much. A failed copy is the path where cleanup is most easily skipped for one of the two ends. If the source receives on and off while the mirror receives only on, the present assertion is satisfied and the mirror is left switched on. It also never asks that ndmpd was started at all before it was stopped.

The SnapVault test checks the path of the file lookup, the mv on the source and the success message, and says nothing about ndmpd in the lines around those checks. There is also no vault counterpart to the failing SnapMirror copy. The two restore kinds probably share their NDMP handling, but a test should not lean on that, since the vault route could come to do its own start and stop.

I want one statement of the rule that all of these tests use. A small helper next to Cli, AssertNdmpdStartedThenStopped, takes a device, picks the ndmpd on and off requests out of its stripped system-cli calls, joins the captured words with commas and matches the result against a pattern that begins with on and finishes with off. Cli already strips the layout whitespace, so the adjacent arg elements can be matched as one string, as the current checks do, and its Select keeps the order that Sent gives it.

With values: a healthy device gives "on,off", which matches. The reversed device gives "off,on", which passes today's pair of Contains checks and fails the pattern. In the failed copy, a mirror that is only started gives "on"; today nobody looks at it, and under the new check it fails because no off follows. A device that gets no ndmpd request at all gives an empty string, which fails too, so neither of the old Contains checks is lost.

I considered comparing the positions of the two requests with Array.FindIndex inside the existing loop. It works, but it has to treat a missing request separately, and a failure would only show two numbers. Assert.Matches puts the actual sequence into the failure output, which tells the reader at once whether the stop was missing or early. I also considered demanding exactly "on,off". That would forbid a harmless repeated start or stop, which is more than the comment promises, so the pattern allows further switches in between as long as the first is on and the last is off.

The new case is a SnapVault restore whose copy fails. It passes the same /vol/sv/q1 path as the successful vault test and leaves the NDMP root empty, as the failing SnapMirror test does, so the lookup still reports the file while the copy has nothing to read. It expects false, no mv on the source, ndmpd started and stopped on both ends, and no message containing "successful". That mirrors the existing failure case and closes the gap for the other restore kind.

Two assumptions need checking when the tests are run. The first is that Sent returns requests in the order the device received them; that is very likely for a recording object, but the helper depends on it. The second is that the restore code really does stop ndmpd on the secondary after a failed copy, for both kinds. I expect it does, since the source is already held to that, but if it does not, the failure is a genuine finding about the restore code and the assertion should stay.

What changes is confined to the tests. The mv, content and message checks beside these places keep their wording. The comment in the failing SnapMirror test names only the source, so it has to be rewritten to cover both controllers, and the comment in the successful test should now say that the order is part of the check.

@@ -141,6 +141,21 @@
             return device.Sent("system-cli").Select(c => Regex.Replace(c, @"\s+", "")).ToArray();
         }
 
+        /// <summary>
+        /// ndmpd is reported off before a restore, so a device must be told to start it for the copy
+        /// and must not be left with it running: the first switch is on and the last one is off.
+        /// </summary>
+        private static void AssertNdmpdStartedThenStopped(Device device)
+        {
+            // The switches are joined in the order they were sent, such as "on,off", so a failure
+            // shows the whole sequence. No switch at all gives an empty string, which fails too.
+            string switches = string.Join(",", Cli(device)
+                .Select(c => Regex.Match(c, "<arg>ndmpd</arg><arg>(on|off)</arg>"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value));
+            Assert.Matches("^on,(.*,)?off$", switches);
+        }
+
         private static string NewRoot()
         {
             // A new GUID per call gives each test its own tree, so one test's NDMP server never
@@ -169,12 +184,10 @@
                 // On 7-mode the rename is an mv sent through system-cli to the source, from the
                 // copied name to the requested target name.
                 Assert.Contains(Cli(source), c => c.Contains("<arg>mv</arg><arg>/vol/v1/dir/a.txt</arg><arg>/vol/v1/dir/a.restored.txt</arg>"));
-                // ndmpd was off on both systems: started for the copy and stopped again.
-                foreach (Device device in new[] { source, mirror })
-                {
-                    Assert.Contains(Cli(device), c => c.Contains("<arg>ndmpd</arg><arg>on</arg>"));
-                    Assert.Contains(Cli(device), c => c.Contains("<arg>ndmpd</arg><arg>off</arg>"));
-                }
+                // ndmpd was off on both systems: started for the copy and stopped again, in that
+                // order.
+                AssertNdmpdStartedThenStopped(source);
+                AssertNdmpdStartedThenStopped(mirror);
                 // The success message is logged on the source, not on the mirror.
                 Assert.Contains(source.Sent("ems-autosupport-log"), e => e.Contains("SnapMirror File Restore: successful"));
             }
@@ -201,6 +214,9 @@
                 // Single() also requires that the vault got exactly one file check.
                 Assert.Contains("<path>/vol/sv/.snapshot/hourly.0/q1/dir/a.txt</path>", vault.Sent("file-get-file-info").Single());
                 Assert.Contains(Cli(source), c => c.Contains("<arg>mv</arg><arg>/vol/v1/dir/a.txt</arg><arg>/vol/v1/dir/a.restored.txt</arg>"));
+                // The vault restore leaves ndmpd as it found it on both systems as well.
+                AssertNdmpdStartedThenStopped(source);
+                AssertNdmpdStartedThenStopped(vault);
                 Assert.Contains(source.Sent("ems-autosupport-log"), e => e.Contains("SnapVault File Restore: successful"));
             }
             Directory.Delete(root, true);
@@ -221,11 +237,33 @@
                 Assert.False(Restore(source, mirror, ndmp, "vm"));
 
                 Assert.DoesNotContain(Cli(source), c => c.Contains("<arg>mv</arg>"));
-                // ndmpd is still switched off on the source after the failed copy, so the cleanup
-                // step runs on this path too.
-                Assert.Contains(Cli(source), c => c.Contains("<arg>ndmpd</arg><arg>off</arg>"));
+                // ndmpd is still switched off after the failed copy, on the mirror as well as on
+                // the source, so the cleanup step runs for both on this path too.
+                AssertNdmpdStartedThenStopped(source);
+                AssertNdmpdStartedThenStopped(mirror);
                 // Any message containing "successful" would fail this, not only the SnapMirror
                 // one.
+                Assert.DoesNotContain(source.Sent("ems-autosupport-log"), e => e.Contains("successful"));
+            }
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void SnapVaultRestoreWhoseCopyFailsRenamesNothing()
+        {
+            // The vault reports the file in its snapshot, but the NDMP root stays empty, so there is
+            // nothing to copy from the qtree.
+            string root = NewRoot();
+            using (Device source = new Device(clustered: false))
+            using (Device vault = new Device(clustered: false))
+            using (NdmpServerStub ndmp = NdmpServerStub.Start(0, root, Device.User, Device.Password))
+            {
+                Assert.False(Restore(source, vault, ndmp, "/vol/sv/q1", vault: true));
+
+                Assert.DoesNotContain(Cli(source), c => c.Contains("<arg>mv</arg>"));
+                // Neither system is left with ndmpd running.
+                AssertNdmpdStartedThenStopped(source);
+                AssertNdmpdStartedThenStopped(vault);
                 Assert.DoesNotContain(source.Sent("ems-autosupport-log"), e => e.Contains("successful"));
             }
             Directory.Delete(root, true);
